The four operations of the StringSet proxy (Add, Clear, GetItems and Remove) each carry their own copy of the same code. Each one opens a ChannelFactory on the dynamic endpoint, creates a channel, checks it for null, makes the call, releases the factory in a finally block, then logs and rethrows any failure. Only the service call, the value returned without a channel and the operation name in the log message differ.

The operation methods should state only what is specific to them. The channel lifetime and the error handling should live in one place, so that a future fix cannot reach some methods and miss others.

Behaviour must not change:
- Results, exceptions and log texts stay as they are.
- Every call still releases its factory.

Every public method in the class has the same shape today. It builds a new ChannelFactory over `_dynamicEndpoint` and calls CreateChannel. Inside an inner try it invokes a single operation on the channel, with a null fallback, and calls `channelFactory.Release()` in a finally. An outer catch logs through `Log.Instance.ErrorException` with a prefix such as "StringSet.Add : " and rethrows with a bare `throw`. The four copies differ in only three things: the operation called, the value used when the channel is null, and the name in the log prefix.

That duplication is the weakness. The two rules that matter most here are easy to break when they are copied four times. The factory must be released even when the call throws, since the socket-counting check depends on it. The exception must be rethrown unchanged, so that a stopped service still surfaces as a CommunicationException. If someone later changes how the factory is released or how errors are logged, they have four places to change consistently. The explanatory comments about Release and the bare throw also sit only in Add, so Clear, GetItems and Remove carry the same code without the reasons.

I will pull the shared skeleton into one private generic method, `Call<T>`, inside the class. It takes:
- the operation name used for the log prefix,
- a `Func<StringSetReference.IStringSet, T>` that performs the actual service call,
- the value to return when CreateChannel yields null.

Its body is exactly the current skeleton:
- create the factory, create the channel, then an inner try whose finally calls Release;
- return `stringSet != null ? call(stringSet) : whenNoChannel`;
- an outer catch that logs `"StringSet." + operation + " : "` and rethrows with a bare throw.

Func lives in System, which the file already imports, so no new using is needed.

I considered a second, void overload that takes an `Action` for Clear. It would add another method that just wraps the generic one, which is more code than it saves for a single caller. Instead Clear passes a lambda that calls `stringSet.Clear(path)` and returns a throwaway `true`, with `false` as the no-channel value, and the result is discarded. A one-line comment in Clear says why the lambda returns a value. This keeps one code path for every operation, so Clear cannot drift from the others.

I also considered passing the full log prefix string instead of the bare name, so the literal stays visible at each call site. Concatenating the name is less repetitive, and it produces exactly the same text. "StringSet." + "Add" + " : " is "StringSet.Add : ", the same for the other three, so the log messages do not change.

The null fallbacks carry over one for one:
- Add and Remove used `stringSet?.X(...) ?? false`, which is false when the channel is null and the service's answer otherwise. The new conditional gives exactly that with `false` passed in.
- GetItems used `stringSet != null ? stringSet.GetItems(path) : string.Empty`, and now passes `string.Empty`.
- Clear did nothing when the channel was null. It still does nothing, because the lambda is not invoked.

The comment about a null channel giving false instead of an exception moves into the helper and is reworded to name the caller's fallback. The two comments about Release in finally and the bare throw move with the code they describe. The GetItems comment about unparsed JSON stays where it is.

Exception behaviour is the part I check hardest. Today, if the service call throws inside the inner try, the finally runs Release. The exception then reaches the outer catch, which logs it with the method's prefix and rethrows it with its original stack. In the helper the lambda runs inside the same inner try. A throw from `call(stringSet)` therefore takes the same path: finally, then the catch, then the bare throw. Failures in the ChannelFactory constructor or CreateChannel are likewise inside the outer try, as before.

The extra lambda frame appears in the stack trace, but the exception type and message are untouched. Callers that catch CommunicationException see no difference. If Release itself throws inside finally, that exception replaces the original one, but the current code behaves the same way, so nothing new is introduced there.

As an example, consider `Add("a", "y")` against a running service that accepts the item.
- Today: one factory is built, the channel's Add returns true, Release runs and true is returned.
- After the change: Call builds one factory, the lambda returns true, Release runs and Call returns true to Add.

Now consider `GetItems("a")` with the service stopped.
- Today: the channel call throws a CommunicationException. Release runs, the log receives "StringSet.GetItems : " with that exception, and the same exception propagates.
- After the change: the lambda throws inside Call's inner try, and the same release, log text and rethrow follow.

Closures capture `path` and `item` by reference, but nothing reassigns them before the synchronous call completes, so the values sent are the ones the caller passed. Type inference works without explicit type arguments:
- Add and Remove infer bool from the lambda and from `false`.
- GetItems infers string from `string.Empty` and the lambda's return.
- Clear infers bool from its lambda and from `false`.

The public surface is untouched. The class still implements IStringSet with the same four signatures, and the constructor and `_dynamicEndpoint` do not change. Nothing on the wire or in configuration changes either: the endpoint, binding and contract are built exactly as before, and each call still gets its own factory.

Tests should pin down what the refactor must not disturb:
- Add and Remove return the service's booleans.
- GetItems returns the stored JSON text unchanged, for example ["y"].
- Clear empties the set.
- With the service stopped, each of the four methods still throws a CommunicationException rather than a wrapped exception.
- The connection-leak check still passes after a mix of successful and failing calls, so Release demonstrably runs on both paths.

An existing test that counts the process's sockets probably covers the last point already and only needs to exercise all four methods.

The placement is simple. Each public method shrinks to a single call into the helper. The helper goes at the end of the class, after Remove, as a private member, so the public operations read first and the plumbing sits below them.

@@ -30,14 +30,41 @@
         
         public bool Add(string path, string item)
         {
+            return Call("Add", stringSet => stringSet.Add(path, item), false);
+        }
+
+        public void Clear(string path)
+        {
+            // Clear answers nothing, so the lambda returns a throwaway value to fit Call.
+            Call("Clear", stringSet =>
+            {
+                stringSet.Clear(path);
+                return true;
+            }, false);
+        }
+
+        public string GetItems(string path)
+        {
+            // The service's stored JSON text comes back unparsed, for example ["y"].
+            return Call("GetItems", stringSet => stringSet.GetItems(path), string.Empty);
+        }
+
+        public bool Remove(string path, string item)
+        {
+            return Call("Remove", stringSet => stringSet.Remove(path, item), false);
+        }
+
+        private T Call<T>(string operation, Func<StringSetReference.IStringSet, T> call, T whenNoChannel)
+        {
             try
             {
                 var channelFactory = new ChannelFactory<StringSetReference.IStringSet>(_dynamicEndpoint);
                 var stringSet = channelFactory.CreateChannel();
                 try
                 {
-                    // If the channel were null the answer would be false instead of an exception.
-                    return stringSet?.Add(path, item) ?? false;
+                    // If the channel were null the answer would be whenNoChannel instead of an
+                    // exception.
+                    return stringSet != null ? call(stringSet) : whenNoChannel;
                 }
                 finally
                 {
@@ -49,78 +76,11 @@
             }
             catch (Exception e)
             {
-                Log.Instance.ErrorException("StringSet.Add : ", e);
+                Log.Instance.ErrorException("StringSet." + operation + " : ", e);
                 // A bare throw keeps the original stack and type, so a stopped service still
                 // surfaces as a CommunicationException.
                 throw;
             }
         }
-
-        public void Clear(string path)
-        {
-            try
-            {
-                var channelFactory = new ChannelFactory<StringSetReference.IStringSet>(_dynamicEndpoint);
-                var stringSet = channelFactory.CreateChannel();
-                try
-                {
-                    stringSet?.Clear(path);
-                }
-                finally
-                {
-                    channelFactory.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Instance.ErrorException("StringSet.Clear : ", e);
-                throw;
-            }
-        }
-
-        public string GetItems(string path)
-        {
-            try
-            {
-                var channelFactory = new ChannelFactory<StringSetReference.IStringSet>(_dynamicEndpoint);
-                var stringSet = channelFactory.CreateChannel();
-                try
-                {
-                    // The service's stored JSON text comes back unparsed, for example ["y"].
-                    return stringSet != null ? stringSet.GetItems(path) : string.Empty;
-                }
-                finally
-                {
-                    channelFactory.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Instance.ErrorException("StringSet.GetItems : ", e);
-                throw;
-            }
-        }
-
-        public bool Remove(string path, string item)
-        {
-            try
-            {
-                var channelFactory = new ChannelFactory<StringSetReference.IStringSet>(_dynamicEndpoint);
-                var stringSet = channelFactory.CreateChannel();
-                try
-                {
-                    return stringSet?.Remove(path, item) ?? false;
-                }
-                finally
-                {
-                    channelFactory.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Instance.ErrorException("StringSet.Remove : ", e);
-                throw;
-            }
-        }
     }
 }
